Transitions always run against the wall clock, so a program that wants to freeze its animations for a while, for example while a dialog is open or a view is hidden, has no good way to do it. Not ticking only hides the problem: on the next tick everything jumps ahead by the time that went by, or finishes at once.

Let callers pause a transition manager, resume it, and ask whether it is paused. Running transitions should continue from where they stood, and ones started during a pause should play in full afterwards. A manager that is never paused must behave as before.

Every time value the manager hands out is a direct read of DateTime.Now. AnimateDouble and AnimateCVector use it as the start of a new TransitionAnimation and again when they call Reset on an existing variable, and Tick reads it once into now as the timestamp all variables share. Nothing sits between the wall clock and the variables, so there is no point at which time could be held still.

The obvious workaround for a caller is to stop calling Tick for a while. That freezes what is on screen, but the start times stay where they were and the clock keeps going. Suppose a variable starts at 12:00:00, the caller stops ticking at 12:00:01 and begins again at 12:00:31. The next Tick presents 12:00:31, so the variable sees 31 seconds since its start although only one of them was shown. A transition shorter than that presumably lands on its end value and is dropped, and a longer one skips ahead.

What I want is a clock that belongs to the manager and stands still during a pause. I keep two fields: PausedTime, the total length of all finished pauses, and PausedAt, the moment the current pause began, or null when there is none. CurrentTime takes PausedAt if it is set and DateTime.Now otherwise, and subtracts PausedTime. In the example above, Resume at 12:00:31 adds 30 seconds to PausedTime, so a Tick at that moment presents 12:00:01 and the variable sees one second, which is exactly where it stood.

One alternative is to have Resume walk through the list and push each variable's start time forward by the length of the pause. The only call here that moves a start is Reset, and it also demands from and to, which the manager does not hold itself. I would have to widen TransitionVariable or TransitionAnimation for that. Shifting the time that goes in does the same job for every variable type and keeps the change within the manager.

Another alternative is a flag that makes Tick return early while paused. On its own that is just the workaround in a different place, because the jump on the first Tick after the pause remains. Once the clock is frozen the flag adds nothing, so I leave Tick running on the frozen time. This has a small benefit: a transition created during a pause is still ticked with its own start time, so it can probably apply its from value instead of leaving the old one in place until Resume. The cost is that variables are evaluated repeatedly at the same instant, which should be harmless, though I still have to check that their Tick has no side effect that depends on time moving on.

The starts have to come from the same clock as the ticks, and that is why both Animate methods change along with Tick. Take a transition begun at 12:00:10 in the middle of that same pause. With CurrentTime its start is 12:00:01, and a Tick at 12:00:33, two seconds after Resume, presents 12:00:03, so it has played for two seconds. If its start still came from DateTime.Now it would be 12:00:10, and that Tick would lie seven seconds before the start. The same holds for Reset, so restarting a variable during a pause gives it a full run as well. The duration is still not passed on in the reuse branch, and the comment saying so stays true.

Repeated calls need a defined meaning. A second Pause while already paused must not move PausedAt, or the time between the two calls would count as played. Resume without a pause must do nothing, since there is no moment to measure from. Both therefore return early on IsPaused, or on its absence. Pauses do not nest: one Resume ends the pause however often Pause was called. That is the simpler contract, and I state it in the comments, because two independent callers sharing a manager could otherwise expect counting.

For a manager that is never paused, PausedAt stays null and PausedTime stays TimeSpan.Zero, so CurrentTime is DateTime.Now with nothing subtracted. Existing callers get the same start times and the same timestamps as today, and no signature changes. The state is per instance, so pausing one manager leaves others alone. The static Manager is shared, however, and pausing it halts the transitions of everyone who uses it, which belongs in the documentation of Pause.

Continuity at Resume follows from the arithmetic. Just before it, the clock reads PausedAt minus the old PausedTime, and just after, DateTime.Now minus the old PausedTime minus the gap between DateTime.Now and PausedAt, which is the same value apart from the tiny interval between the reads. If the system clock is adjusted during a pause, the adjustment becomes part of the measured gap and cancels out. An adjustment while the manager is running still shows through, as it does now, and I leave that alone.

One thing outside this code still has to be checked: the variable and animation classes must rely on the times they are given and not read the clock themselves. The constructor, Reset and Tick all accept a time, so this is probably so. The comment at the top also needs attention, since it says that variables are timed from now and advanced to the current time, which is no longer exact once a pause has taken place.

A test should pin down a few cases. After Pause, a wait and Resume, a linear-looking double should be near its value at the pause and not near its end. Repeated ticks during a pause should leave it unchanged. A transition started during a pause should still be found by FindAnimation after Resume if the pause lasted longer than its duration. Two pauses in a row should add up, a second Pause should not shift the first, Resume on a running manager should be harmless, and IsPaused should follow each call. As the time comes from DateTime.Now, such tests need short real waits and generous tolerances.

@@ -3,6 +3,8 @@
  * AnimateDouble and AnimateCVector either add a new variable timed from now or restart the
  * matching one with new endpoints. Tick is meant to be called repeatedly: it advances every
  * variable to the current time and drops those whose Tick returns false.
+ * Times are read from the manager's own clock, which follows the system clock but stands still
+ * between Pause and Resume.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,26 @@
 
         List<TransitionVariable> Variables = new List<TransitionVariable>();
 
+        // Total length of all finished pauses.
+        TimeSpan PausedTime = TimeSpan.Zero;
+        // System time at which the current pause began, or null while the manager is running.
+        DateTime? PausedAt = null;
+
+        /// <summary>
+        /// True between a call to Pause and the following call to Resume.
+        /// </summary>
+        public Boolean IsPaused
+        {
+            get { return this.PausedAt.HasValue; }
+        }
+
+        // The manager's clock: system time without the time spent paused. Start times and ticks
+        // must both come from here, otherwise they drift apart after a pause.
+        DateTime CurrentTime
+        {
+            get { return (this.PausedAt ?? DateTime.Now) - this.PausedTime; }
+        }
+
         public TransitionVariableDouble AnimateDouble(Object _owner, String _name, Double _duration, Double from, Double to)
         {
             // The as cast turns a variable of another type under the same owner and name into
@@ -29,13 +51,13 @@
             TransitionVariableDouble variable = FindAnimation(_owner, _name) as TransitionVariableDouble;
             if (variable == null)
             {
-                variable = new TransitionVariableDouble(_owner, _name, new TransitionAnimation(_duration, DateTime.Now), from, to);
+                variable = new TransitionVariableDouble(_owner, _name, new TransitionAnimation(_duration, this.CurrentTime), from, to);
                 this.Variables.Add(variable);
             }
             else
             {
                 // The duration argument is not passed on when an existing variable is reused.
-                variable.Reset(DateTime.Now, from, to);
+                variable.Reset(this.CurrentTime, from, to);
             }
             return variable;
         }
@@ -44,10 +66,10 @@
             TransitionVariableCVector variable = this.FindAnimation(_owner, _name) as TransitionVariableCVector;
             if (variable == null)
             {
-                variable = new TransitionVariableCVector(_owner, _name, new TransitionAnimation(_duration, DateTime.Now), from, to);
+                variable = new TransitionVariableCVector(_owner, _name, new TransitionAnimation(_duration, this.CurrentTime), from, to);
                 this.Variables.Add(variable);
             }
-            else { variable.Reset(DateTime.Now, from, to); }
+            else { variable.Reset(this.CurrentTime, from, to); }
             return variable;
         }
         public void StopAnimation(Object _owner, String _name)
@@ -81,6 +103,28 @@
             }
         }
 
+        /// <summary>
+        /// Freezes all transitions of this manager until Resume is called. Transitions started
+        /// in the meantime begin to play on Resume. Pausing the shared Manager affects everyone
+        /// who uses it.
+        /// </summary>
+        public void Pause()
+        {
+            // Pauses do not nest, and a repeated call must not move the start of the pause.
+            if (this.IsPaused) { return; }
+            this.PausedAt = DateTime.Now;
+        }
+        /// <summary>
+        /// Lets the transitions continue from where they stood when Pause was called. Does
+        /// nothing if the manager is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!this.IsPaused) { return; }
+            this.PausedTime += DateTime.Now - this.PausedAt.Value;
+            this.PausedAt = null;
+        }
+
         public TransitionVariable FindAnimation(Object _owner, String _name)
         {
             foreach (TransitionVariable variable in this.Variables)
@@ -93,7 +137,8 @@
         
         public void Tick()
         {
-            DateTime now = DateTime.Now;
+            // While paused this is the same moment on every call, so the variables hold still.
+            DateTime now = this.CurrentTime;
             int i = 0;
             // All variables share one timestamp read before the loop, and one whose Tick returns
             // false is removed without advancing the index.
